The two preferences window tests only try the flip-symbol box from whatever value the preference happens to hold, so one direction is never exercised. A box that can only switch on, or a close that always writes the same value, can pass unnoticed. Each test also puts the preference back only in its last line, so a failed check leaves the shared preference changed for later tests. Both the Okay and the Don't Save behaviour should be checked starting from off and from on, and the preference should return to its earlier value however a test ends.

Both tests go through one helper that takes the instruction maker preferences, reads IsAddFlipSymbolUponChangingOrientation into an out value called before, opens the window and ticks the box. Everything checked about the preference afterwards is relative to that reading. The Okay test expects the opposite of it, and the Don't Save test expects it unchanged. Nothing in the helper chooses the value, so a run covers only the direction that the preference happens to offer.

That matters because the preference is a boolean and the likely faults are one-sided. Suppose it holds false. The Okay test expects true, and a box that always writes true satisfies it. The Don't Save test expects false, and a close that always writes false satisfies that one too. Neither fault shows until the preference happens to start at true, and no line arranges for that.

The second weakness is cleanup. Each test ends by assigning before back to the preference, after its assertions. If Assert.Equal or Assert.False throws, that assignment never runs. The helper prefers an existing Preferences.Instance and builds one only when there is none, so the object probably outlives a single test, and the changed value reaches whichever test reads it next. With the start value taken from that same object, one failure can also alter what the following test covers.

I make both tests theories over a start value of false and true. The helper takes that value, remembers what the preference held, and assigns the start before the window is instantiated, so the window opens on the requested state. With start false the Okay case must end at true, and with start true it must end at false. The Don't Save case must end at false and true respectively. The box that always writes true now fails the Okay case from true, and the close that always writes false fails the Don't Save case from true.

For the cleanup I use the class's own Dispose, because xUnit calls it after every case whether the assertions pass or throw, and it already tears down the scene. A try/finally in each test would also work, but it would repeat the same lines in two places and would have to be remembered in any later test. The helper therefore stops being static: it records the preference object and its earlier value in fields, which Dispose reads back. xUnit creates a fresh instance of the class for each theory case, so one case's fields cannot leak into another.

Some details need care. If the helper fails before it has the preference, the field is still null, so Dispose checks for that and goes straight on to the scene. The restore comes before the scene is disposed, which matches today, when the assignment happens while the scene is still alive. The remembered value must be read before the start value is assigned; the other way round, Dispose would put back the test's own choice. The helper is meant to be called once per test, since a second call would record an already altered value as the earlier one.

The out value before becomes redundant, because after the assignment it would always equal start. I drop it and let the assertions speak in terms of start: the opposite of start after Okay, and start itself after Don't Save. The check that the window is gone stays in both tests, and so does the check that the question appears before Don't Save is clicked. The test method names stay as they are, though each now runs as two cases with its start value as argument.

I leave one thing unasserted: what the preference holds between the tick and the closing click. The Don't Save summary speaks of the toggle being taken back, which suggests it is applied at once, but that is the window's internal timing. What these tests should pin down is the outcome after each way of closing, and the Okay cases already prove in both directions that the tick reaches the preference.

@@ -16,10 +16,22 @@
             new GameObject("PanelForOverlay").transform.SetParent(root.transform, false);
         }, prefabs: true);
 
-        public void Dispose() => _scene.Dispose();
+        /// <summary>The preferences a test changes, and the flip-symbol value they held before it.</summary>
+        private InstructionMakerPref _changedPref;
+        private bool _valueBeforeTest;
 
-        /// <summary>The preferences window opened and its flip-symbol box clicked; the preference's value before the click.</summary>
-        private static Ins_PreferencesWindow OpenPreferencesAndTickFlipSymbol(out InstructionMakerPref pref, out bool before)
+        /// <summary>Puts the preference back, also when a check has failed, and takes the scene down.</summary>
+        public void Dispose()
+        {
+            if (_changedPref != null)
+            {
+                _changedPref.IsAddFlipSymbolUponChangingOrientation = _valueBeforeTest;
+            }
+            _scene.Dispose();
+        }
+
+        /// <summary>The preferences window opened with the preference at the given value, and its flip-symbol box clicked; called once a test.</summary>
+        private Ins_PreferencesWindow OpenPreferencesAndTickFlipSymbol(bool start, out InstructionMakerPref pref)
         {
             // The program's preferences, as its installer makes them (their stores are not reached here).
             if (Studio.Application.Configuration.Path.StudioPath.CachedApplicationDataDirectory.Instance == null)
@@ -27,7 +39,9 @@
                 new Studio.Application.Configuration.Path.StudioPath.CachedApplicationDataDirectory(System.IO.Path.GetTempPath());
             }
             pref = (Preferences.Instance ?? new Preferences(null, null, null, null, null)).InstructionMakerPref;
-            before = pref.IsAddFlipSymbolUponChangingOrientation;
+            _valueBeforeTest = pref.IsAddFlipSymbolUponChangingOrientation;
+            _changedPref = pref;
+            pref.IsAddFlipSymbolUponChangingOrientation = start;
             var window = Ins_PreferencesWindow.Instantiate();
             EngineLoop.RunFrame(0.02f);
 
@@ -35,23 +49,26 @@
             return window;
         }
 
-        [Fact]
-        public void PreferencesWindow_TheFlipSymbolBoxTogglesThePreferenceAndOkayKeepsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreferencesWindow_TheFlipSymbolBoxTogglesThePreferenceAndOkayKeepsIt(bool start)
         {
-            var window = OpenPreferencesAndTickFlipSymbol(out var pref, out var before);
+            var window = OpenPreferencesAndTickFlipSymbol(start, out var pref);
             UICamera.Click(window.transform.Find("Contents/Okay").gameObject);
             EngineLoop.RunFrame(0.02f);
 
-            Assert.Equal(!before, pref.IsAddFlipSymbolUponChangingOrientation);
+            Assert.Equal(!start, pref.IsAddFlipSymbolUponChangingOrientation);
             Assert.False(window);
-            pref.IsAddFlipSymbolUponChangingOrientation = before;
         }
 
         /// <summary>The flip-symbol box toggled, then the window closed by its title's button and the question answered Don't Save, takes the toggle back.</summary>
-        [Fact]
-        public void PreferencesWindow_TheFlipSymbolBoxClosedWithoutSaving_IsTakenBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreferencesWindow_TheFlipSymbolBoxClosedWithoutSaving_IsTakenBack(bool start)
         {
-            var window = OpenPreferencesAndTickFlipSymbol(out var pref, out var before);
+            var window = OpenPreferencesAndTickFlipSymbol(start, out var pref);
             UICamera.Click(window.transform.Find("Title/CloseButton").gameObject);
             EngineLoop.RunFrame(0.02f);
             var question = GameObject.Find("SaveNoCancelMessageDialog(Clone)");
@@ -59,9 +76,8 @@
             UICamera.Click(question.transform.Find("Don't Save").gameObject);
             EngineLoop.RunFrame(0.02f);
 
-            Assert.Equal(before, pref.IsAddFlipSymbolUponChangingOrientation);
+            Assert.Equal(start, pref.IsAddFlipSymbolUponChangingOrientation);
             Assert.False(window);
-            pref.IsAddFlipSymbolUponChangingOrientation = before;
         }
     }
 }
